The audio browse dialog builds the "EEP.<ID>.<name><ext>" file name for an online clip in three separate places: the check that hides clips already on disk, the Select command, and the download worker. Nothing keeps them in step, and if one ever drifts, a downloaded clip is listed twice or a selection points at a file that does not exist. Writing the chosen clip back to the audio object and closing, reading the main category, and wrapping local metadata are repeated or inlined the same way. Each rule should live in one place, with no change in behaviour.

The dialog works with one naming rule for downloaded clips. An online clip with an ID, a MediaName and a MediaURL is stored under AudiosPath as "EEP." + ID + "." + the MediaName without its extension + the extension of the MediaURL. That expression is written out in full three times. The load worker uses it to decide whether a clip is already on disk and so should be left out of the online list. SelectAudioCommandExecute uses it as the fallback path when a SoundMedia has no LocalFilename. downloadworker_DoWork uses it as the Filename of the EonLocalContent it imports.

These three copies must agree. The load check hides a clip because the download would have written exactly that file, and the selection of an online entry assumes the file will be there under that name. If someone changes the pattern in one place, for example to strip characters from MediaName, and forgets the others, the dialog shows a downloaded clip both as local and as online, or selection writes a path that was never created. Only the copy in the selection branch carries a comment explaining the pattern, with a worked example.

I want one private static method that takes an EonMedia and returns that file name without the directory. EonMedia is the right parameter type. downloadworker_DoWork already works with an EonMedia, and SoundMedia derives from EonMedia, so the load check and the selection can pass their SoundMedia directly. The method returns only the file name because the selection branch chooses between it and LocalFilename before combining the result with AudiosPath. Keeping the combine outside lets that conditional stay as it is, choosing between LocalFilename and the built name. The worked example moves from the selection comment to the helper's doc comment. ID 42, MediaName "Rain.mp3" and a URL ending "rain.wav" give "EEP.42.Rain.wav", both through the inline expression today and through the helper.

The second repetition is the write-back. Setting Path, Source and Name on _AudioObject and then calling Close happens three times: for an EonLocalContent in the select command, for a SoundMedia in the select command, and after a successful download. Two of these take an EonLocalContent and compute the path the same way, by combining AudiosPath with the content's Filename. I plan one method that assigns the three values and closes the dialog, plus a thin method for EonLocalContent that derives the three values and calls it. The download completion keeps its call to SaveContentMetadataToLocalStorage first, so the metadata is still saved before the object is touched, as its comment says.

SelectAudioCommandExecute can also get simpler. It now tests with "is" and then casts again with "as" and checks for null, and each branch is nested two levels deep. An "as" cast followed by a null check does the same job once. I keep the order: EonLocalContent is tried first and SoundMedia second, so an object that matched the first branch before still matches it. A parameter of any other type, including null, still writes nothing and leaves the dialog open, as the summary promises. The EonLocalContent branch returns after handling, so control never reaches the SoundMedia test for it, which matches the old else-if.

The third repetition is the cast of _AudioObject.ObjectMetadata to LocalContentViewModel to read MainCategory. It happens when the window loads to fill CategoryName, inside the online worker to look up the category ID, and inside the download worker to fill content.Categories. A small accessor gathers the assumption about the metadata type in one place and carries the comment that today sits only in the download worker. It reads the same field with the same cast, so the two worker threads do exactly what they do now. If the metadata is not a LocalContentViewModel, the accessor throws the same NullReferenceException that each inline cast throws today, at the same moments.

In the online loop, the if/else that sets IsLocal to true or false from File.Exists becomes a single assignment of the File.Exists result. The following test, which adds only non-local clips to tmplist, stays. I leave the field-by-field copy from the portal result into SoundMedia where it is, because the element type that GetMusicListByEON returns is not named in this file. I would rather not bind a helper's signature to a type I would have to assume. The filepath line keeps its Path.Combine with AudiosPath and now passes the helper's result.

The local loop in bgworkerlocal's completion builds a SoundMedia from each EonLocalContent over about fifteen lines inside a nested lambda. That mapping has a clear job of its own: ID from RemoteID, FileSize from Content_Length, MediaFormat fixed to Audio, UserID parsed from Author with 0 as the fallback, IsLocal true, and LocalFilename from Filename. Its input type is known, so it moves into a private static factory, and the loop body becomes one call. The order of the list does not change: local entries are added first, in the order of locallist, and the online ones are appended afterwards by the unchanged AddRange.

One alternative the code suggests is putting the file-name logic on SoundMedia as an instance property. But downloadworker_DoWork receives its argument as EonMedia, and SoundMedia's role is to flag locality. A static method on the dialog that takes an EonMedia covers all three callers without casting anything. Another option is moving the write-back into the AudioObject setter, but that property is a plain field wrapper that other code may set without expecting the dialog to close, so I leave it alone.

There are some edge cases to check. A local SoundMedia whose LocalFilename is null still falls back to the built name, because the conditional is unchanged. A local entry with LocalFilename "EEP.7.Wind.ogg" still resolves to AudiosPath combined with "EEP.7.Wind.ogg", and Source and Name come from MediaURL and MediaName as before. An EonLocalContent passed to Select still gets AudiosPath combined with its Filename, with Source and Name taken from it. If locallist is null because the result is not a List<EonLocalContent>, the foreach still throws as it does now; this change is not meant to alter that.

Nothing public changes. The constructor that takes an EONAudio keeps its signature, and the one caller elsewhere in the program that creates the dialog from a request keeps compiling and keeps seeing the same updates to the object it passed in. SoundMedia keeps its members. The button-loaded handlers and the command fields are untouched. The new members are all private, and two of them are static because they use no instance state.

I also have to fix the comments. The long comment in the selection branch describing the pattern and its example now belongs on the helper, and the branch comment shrinks to saying that a LocalFilename wins and that otherwise the shared name is used. The two-line comment about the metadata type in the download worker moves to the category accessor. The DoWork summary that mentions the "same" EEP file name stays true, since it now literally calls the same method.

A test should pin down the file name for an ID, a MediaName and a MediaURL, including one where the two extensions differ, like the Rain example. It should also check that a downloaded clip, once its file exists, is dropped from the online list and reappears through the local metadata with IsLocal set and LocalFilename equal to that same name. A second check should cover Select: an online SoundMedia and an EonLocalContent each write the expected Path, Source and Name, and a parameter of an unrelated type leaves AudioObject untouched.

That gives one naming rule, one write-and-close path, one category read and one local-to-list mapping. The control flow and results stay as they are now, and the next person who changes the file-name pattern has a single place to change it.

@@ -93,33 +93,20 @@
         /// </summary>
         private void SelectAudioCommandExecute(object obj)
         {
-            if (obj is EonLocalContent)
-            {
-                EonLocalContent audio = obj as EonLocalContent;
-                if (audio != null)
-                {
-                    _AudioObject.Path = Path.Combine(Configurations.AudiosPath, audio.Filename);
-                    _AudioObject.Source = audio.Source;
-                    _AudioObject.Name = audio.Name;
-
-                    this.Close();
-                }
+            EonLocalContent audio = obj as EonLocalContent;
+            if (audio != null)
+            {
+                ApplyLocalContentAndClose(audio);
+                return;
             }
-            else if (obj is SoundMedia)
-            {
-                SoundMedia onlineaudio= obj as SoundMedia;
-                if (onlineaudio != null)
-                {
-                    // A local entry with a LocalFilename uses it. Otherwise the name follows the
-                    // "EEP.<ID>.<name><ext>" pattern used by the load check and the download: ID
-                    // 42, MediaName "Rain.mp3" and a URL ending "rain.wav" give "EEP.42.Rain.wav".
-                    string Filename = Path.Combine(Configurations.AudiosPath, onlineaudio.IsLocal && onlineaudio.LocalFilename != null ? onlineaudio.LocalFilename : "EEP." + onlineaudio.ID + "." + Path.GetFileNameWithoutExtension(onlineaudio.MediaName) + Path.GetExtension(onlineaudio.MediaURL));
-                    _AudioObject.Path = Filename;
-                    _AudioObject.Source = onlineaudio.MediaURL;
-                    _AudioObject.Name = onlineaudio.MediaName;
-
-                    this.Close();
-                }
+
+            SoundMedia onlineaudio = obj as SoundMedia;
+            if (onlineaudio != null)
+            {
+                // A local entry with a LocalFilename uses it. Otherwise the name is the one the
+                // load check and the download also use.
+                string Filename = onlineaudio.IsLocal && onlineaudio.LocalFilename != null ? onlineaudio.LocalFilename : GetDownloadFilename(onlineaudio);
+                ApplyAudioAndClose(Path.Combine(Configurations.AudiosPath, Filename), onlineaudio.MediaURL, onlineaudio.MediaName);
             }
 
            
@@ -157,10 +144,7 @@
                 // Metadata is saved before the object is updated, so the clip is listed as local
                 // the next time the dialog loads.
                 LorveVio.Control.ContentRepository.RepositoryManager.Instance.SaveContentMetadataToLocalStorage(downloadedAudio);
-                _AudioObject.Path = Path.Combine(Configurations.AudiosPath, downloadedAudio.Filename);
-                _AudioObject.Source = downloadedAudio.Source;
-                _AudioObject.Name = downloadedAudio.Name;
-                this.Close();
+                ApplyLocalContentAndClose(downloadedAudio);
             }
             else
             {
@@ -181,10 +165,8 @@
          
             EonLocalContent content = new EonLocalContent();
             content.Name = mediaaudio.MediaName;
-            // The category comes from the audio object's metadata, which is expected to be a
-            // LocalContentViewModel.
-            content.Categories = new List<string>() { (_AudioObject.ObjectMetadata as LocalContentViewModel).MainCategory };
-            content.Filename = "EEP." + mediaaudio.ID + "." + Path.GetFileNameWithoutExtension(mediaaudio.MediaName) + Path.GetExtension(mediaaudio.MediaURL);
+            content.Categories = new List<string>() { GetMainCategory() };
+            content.Filename = GetDownloadFilename(mediaaudio);
             content.RemoteID = mediaaudio.ID;
             content.Source = mediaaudio.MediaURL;
             content.Content_Length = mediaaudio.FileSize;
@@ -217,14 +199,14 @@
         /// </summary>
         private void RibbonWindow_Loaded(object sd, RoutedEventArgs arg)
         {
-            CategoryName.Text = (_AudioObject.ObjectMetadata as LocalContentViewModel).MainCategory;
+            CategoryName.Text = GetMainCategory();
 
 
             BackgroundWorker bgworker = new BackgroundWorker();
             bgworker.DoWork += (sender, e) =>
             {
                 // The category id is 0 when no profile category matches the name.
-                int selectedCategory_id = GetCatIDFromName((_AudioObject.ObjectMetadata as LocalContentViewModel).MainCategory);
+                int selectedCategory_id = GetCatIDFromName(GetMainCategory());
 
                 var audios = CylaDor.ExperienceServices.EEPortalServices.GetMusicListByEON(selectedCategory_id);
 
@@ -244,12 +226,8 @@
                     soundmedia.UserID = p.UserID;
                     // Online clips whose file already exists are left out here. Downloaded clips
                     // appear through the local metadata instead.
-                    var filepath = Path.Combine(Configurations.AudiosPath, "EEP." + soundmedia.ID + "." + Path.GetFileNameWithoutExtension(soundmedia.MediaName) + Path.GetExtension(soundmedia.MediaURL));
-                    if (File.Exists(filepath))
-                        soundmedia.IsLocal = true;
-                    else
-                        soundmedia.IsLocal = false;
-
+                    var filepath = Path.Combine(Configurations.AudiosPath, GetDownloadFilename(soundmedia));
+                    soundmedia.IsLocal = File.Exists(filepath);
                     if (!soundmedia.IsLocal)
                         tmplist.Add(soundmedia);
 
@@ -289,23 +267,7 @@
                     List<EonLocalContent> locallist = e1.Error == null ? e1.Result as List<EonLocalContent> : new List<EonLocalContent>();
                     var temp = new List<SoundMedia>();
                     foreach (EonLocalContent c in locallist)
-                    {
-                        SoundMedia tmp = new SoundMedia();
-                        tmp.ID = c.RemoteID;
-                        tmp.Description = c.Description;
-                        tmp.FileSize = c.Content_Length;
-                        tmp.MediaFormat = EonMediaFormat.Audio;
-                        tmp.MediaName = c.Name;
-                        tmp.MediaURL = c.Source;
-                        int usr_id = 0;
-                        // TryParse leaves 0 when Author is not a number.
-                        int.TryParse(c.Author, out usr_id);
-                        tmp.UserID = usr_id;
-                        tmp.IsLocal = true;
-                        tmp.LocalFilename = c.Filename;
-                        temp.Add(tmp);
-
-                    }
+                        temp.Add(CreateLocalSoundMedia(c));
 
                     // Local items come first, followed by the online items that are not yet
                     // downloaded.
@@ -343,6 +305,64 @@
                 return 0;
         }
 
+        /// <summary>
+        /// The main category of the audio object's metadata, which is expected to be a
+        /// LocalContentViewModel. Read from the UI thread and from the worker threads.
+        /// </summary>
+        private string GetMainCategory()
+        {
+            return (_AudioObject.ObjectMetadata as LocalContentViewModel).MainCategory;
+        }
+
+        /// <summary>
+        /// The file name, under AudiosPath, of a downloaded online clip. It follows the
+        /// "EEP.&lt;ID&gt;.&lt;name&gt;&lt;ext&gt;" pattern: ID 42, MediaName "Rain.mp3" and a URL
+        /// ending "rain.wav" give "EEP.42.Rain.wav". The load check, the selection and the download
+        /// all use it, so they agree on whether a clip is already on disk.
+        /// </summary>
+        private static string GetDownloadFilename(EonMedia media)
+        {
+            return "EEP." + media.ID + "." + Path.GetFileNameWithoutExtension(media.MediaName) + Path.GetExtension(media.MediaURL);
+        }
+
+        /// <summary>
+        /// Wraps a local metadata entry as a list item marked local, keeping its file name.
+        /// </summary>
+        private static SoundMedia CreateLocalSoundMedia(EonLocalContent c)
+        {
+            SoundMedia tmp = new SoundMedia();
+            tmp.ID = c.RemoteID;
+            tmp.Description = c.Description;
+            tmp.FileSize = c.Content_Length;
+            tmp.MediaFormat = EonMediaFormat.Audio;
+            tmp.MediaName = c.Name;
+            tmp.MediaURL = c.Source;
+            int usr_id = 0;
+            // TryParse leaves 0 when Author is not a number.
+            int.TryParse(c.Author, out usr_id);
+            tmp.UserID = usr_id;
+            tmp.IsLocal = true;
+            tmp.LocalFilename = c.Filename;
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes a local content record's path under AudiosPath, its source and its name into the
+        /// audio object, then closes the dialog.
+        /// </summary>
+        private void ApplyLocalContentAndClose(EonLocalContent content)
+        {
+            ApplyAudioAndClose(Path.Combine(Configurations.AudiosPath, content.Filename), content.Source, content.Name);
+        }
+
+        private void ApplyAudioAndClose(string path, string source, string name)
+        {
+            _AudioObject.Path = path;
+            _AudioObject.Source = source;
+            _AudioObject.Name = name;
+            this.Close();
+        }
+
         private void SelectButtonLoaded(object sender, RoutedEventArgs e)
         {
             // The sender must be a ribbon Button, and the same command instance is shared by every
